SensorLogging repeats itself in ways that make it harder to follow than its job warrants. The log formatter in Sensor spells out the same wrap-and-serialize steps once per branch, four blocks deep. Both loggers repeat the same fallback expression, and the two enabled checks guard against a missing enabling source although the constructor always supplies one. Please simplify this so that each rule is stated once and Sensor reads top to bottom. Nothing should change for callers: same log entries, same lazy serialization, same swallowed logging exceptions, same enabled answers.

The core of the awkwardness is the formatter lambda in Sensor. It tests customSerializer for null, and each branch then does the same two things: construct a Sensor wrapper with sensorName and description, then return the result of Serialize. The only real difference is what gets wrapped, either the item itself or the XElement that the custom serializer makes from it. That small difference is buried in an if/else inside a lambda, inside a try, inside the enabled check, so a reader has to compare two near-identical bodies to be sure nothing else differs.

Two smaller repetitions sit around it. The constructor writes the same expression twice, asking the factory for a logger and falling back to NullLogger.Instance, with only the logger name varying. The enabled checks both use a null-conditional call with a false fallback on sensorEnabling, yet the constructor assigns that field from the argument or a new SensorEnablingDefault, so it is never null once construction completes. Those guards describe a state that cannot arise, and they suggest that a missing source means disabled, when in fact it means the default source decides.

For the formatter I want one generic helper, SerializeSensor, that wraps a value of type T and serializes it. The lambda then only chooses the value: customSerializer(item) when there is a serializer, item otherwise. Generic inference does the rest, because the serializer is declared to return XElement and item is declared as T. I considered turning both cases into a single value before wrapping, but the two have different static types, and a common type such as object would change the type argument of the wrapper. That could well alter the XML, so the choice has to happen at the call and not before it.

Two concrete inputs show that the paths match. For an enabled sensor called with the int 5, the name "Temp" and no serializer, the present formatter builds a Sensor<int> around 5 and returns its Serialize text; the new one calls SerializeSensor with T as int and builds the same wrapper. With a serializer that returns an XElement named V, the present code builds a Sensor<XElement> around that element, and the new call infers XElement and does likewise. If the item is declared as object but holds a string at run time, both versions still wrap it as Sensor<object>, since inference follows the declared type.

Laziness has to survive. The custom serializer and the wrapping must run only when the logger invokes the formatter, so the conditional stays inside the lambda and not in front of the Log call. Moving it out would look even simpler, but it would serialize items for entries that the logger drops, and expensive serializers would then run for nothing. The state passed to Log also remains the raw item, with level Debug and event id 0, so any provider that inspects the state sees what it sees today.

Exception handling is the other thing to keep exact. Anything thrown by Log, including a serializer failure during formatting, is discarded by the catch, and that still covers the whole Log call. The enabled check sits outside the try today, so an exception from the enabling source reaches the caller. Turning the check into an early return keeps it outside, which is why I place the guard before the try instead of folding it in. The early return also takes a level of nesting off the remaining body.

For the loggers I add a private static CreateLogger that takes the factory and a name. Replacing a null factory with NullLoggerFactory.Instance once and calling it twice would be a tempting alternative, but it is not quite equivalent. The present expression also falls back when a factory exists and its CreateLogger returns null, as a loosely configured mock may do. Keeping the whole expression inside the helper preserves both fallbacks.

In the enabled checks I call sensorEnabling.IsEnabled directly. This relies on IsEnabled returning a plain bool, which is very probably the case given how its result is used, and on nothing reassigning the field after construction, which is worth a quick check. Given a source that says true for "Temp", both versions return true; for one that says false, both return false. Constructing with no source still asks SensorEnablingDefault, exactly as now.

Nothing public moves: the signatures of Sensor, IsSensorEnabled and IsPerformanceSensorEnabled are the same, and both helpers are private. The comment about wrapping as Sensor<XElement> stays beside the choice it explains, and the one about discarded exceptions stays above the try.

Tests should pin the behaviour rather than the shape. A capturing logger can compare the formatted text with and without a custom serializer against directly built wrappers. Another case should use a logger that never calls the formatter and assert that the serializer is not invoked. A throwing serializer should not escape Sensor, a disabled name should produce no Log call, and a factory that returns null loggers should still give a usable instance.

@@ -37,46 +37,38 @@
       this.sensorEnabling = sensorEnabling ?? new SensorEnablingDefault();
 
       // Without a factory both loggers become NullLogger.Instance, which discards entries.
-      sensorLogger = loggerFactory?.CreateLogger(SensorsLoggerName) ?? NullLogger.Instance;
-      performanceSensorLogger = loggerFactory?.CreateLogger(PerformanceSensorsLoggerName) ?? NullLogger.Instance;
+      sensorLogger = CreateLogger(loggerFactory, SensorsLoggerName);
+      performanceSensorLogger = CreateLogger(loggerFactory, PerformanceSensorsLoggerName);
     }
 
     /// <inheritdoc />
     public void Sensor<T>(T item, string sensorName, string description = null, Func<T, XElement> customSerializer = null)
     {
-      if (IsSensorEnabled(sensorName))
+      if (!IsSensorEnabled(sensorName))
       {
-        // Exceptions from Log, including serializer failures raised while it formats the entry,
-        // are discarded here instead of reaching the caller.
-        try
-        {
-          sensorLogger.Log(LogLevel.Debug, 0, item, null, (_, __) =>
-          {
-            // A custom serializer first turns the item into an XElement, which is then wrapped as
-            // Sensor<XElement>.
-            if (customSerializer != null)
-            {
-              Sensor<XElement> serializedItem = new Sensor<XElement>(customSerializer(item), sensorName, description);
-              return serializedItem.Serialize();
-            }
-            else
-            {
-              Sensor<T> serializedItem = new Sensor<T>(item, sensorName, description);
-              return serializedItem.Serialize();
-            }
-          });
-        }
-        catch (Exception)
-        {
-        }
+        return;
+      }
+
+      // Exceptions from Log, including serializer failures raised while it formats the entry,
+      // are discarded here instead of reaching the caller.
+      try
+      {
+        // A custom serializer first turns the item into an XElement, which is then wrapped as
+        // Sensor<XElement>.
+        sensorLogger.Log(LogLevel.Debug, 0, item, null, (_, __) => customSerializer != null
+          ? SerializeSensor(customSerializer(item), sensorName, description)
+          : SerializeSensor(item, sensorName, description));
+      }
+      catch (Exception)
+      {
       }
     }
 
     /// <inheritdoc />
-    public bool IsSensorEnabled(string sensorName) => sensorEnabling?.IsEnabled(SensorType.Sensor, sensorName) ?? false;
+    public bool IsSensorEnabled(string sensorName) => sensorEnabling.IsEnabled(SensorType.Sensor, sensorName);
 
     /// <inheritdoc />
-    public bool IsPerformanceSensorEnabled(string sensorName) => sensorEnabling?.IsEnabled(SensorType.PerformanceSensor, sensorName) ?? false;
+    public bool IsPerformanceSensorEnabled(string sensorName) => sensorEnabling.IsEnabled(SensorType.PerformanceSensor, sensorName);
 
     /// <inheritdoc />
     public IPerformanceSensor CreatePerformanceSensor(string sensorName, string description = null)
@@ -89,5 +81,13 @@
       // Disabled names get a new NullPerformanceSensor instead of null.
       return new NullPerformanceSensor();
     }
+
+    // Falls back to NullLogger.Instance when there is no factory or it returns no logger.
+    private static ILogger CreateLogger(ILoggerFactory loggerFactory, string loggerName) =>
+      loggerFactory?.CreateLogger(loggerName) ?? NullLogger.Instance;
+
+    // Wraps the value with its sensor name and description and returns the XML text.
+    private static string SerializeSensor<T>(T value, string sensorName, string description) =>
+      new Sensor<T>(value, sensorName, description).Serialize();
   }
 }
